The audit search box only does literal matching of separate words. Typing "sessao" does not find an event written as "sessão", there is no way to ask for words side by side, and nothing can be left out of the results, which makes a busy day hard to audit.

Search should ignore accents and letter case on both sides, treat text in double quotes as an exact sequence, and hide events matching a word or quoted text preceded by a minus sign. A lone minus or empty quotes should filter nothing and not count as an active filter. Ordinary searches must keep requiring every word.

The filter in Aplicar takes _busca, trims it, lowers it, splits it on spaces, and keeps an event only when its TextoBusca contains every resulting piece. That is a sound base: all words are required and their order does not matter. What it lacks is any notion of spelling variants, of words belonging together, or of a word that must be absent. Each of these matters on an audit screen, where someone is usually narrowing a long list down to a handful of suspicious events.

The accent gap comes from the comparison itself. Contains on two strings is ordinal, so "ã" and "a" are simply different characters. Take an event whose text holds "sessão 12". Searching "sessao" gives the single term "sessao" today, the text does not contain it, and the event disappears. If the stored text happens to be unaccented, the reverse search fails instead: "sessão" does not match "sessao". Whichever way the text is written, one natural spelling misses it.

Lowering only the typed side is a related weakness. The present lines lower the terms and leave TextoBusca as it comes, so they rely on it being lowercase already. It probably is, but folding both sides through one function removes that dependency. If the text is already lowercase and unaccented, nothing changes for unaccented searches; if some capital slips through, the event becomes findable rather than lost.

So I want one Normalizar that both the event text and the terms go through. It decomposes the string to FormD, drops every NonSpacingMark character, and lowers what is left with the invariant culture. "Sessão" becomes "sessao" and "balcão" becomes "balcao"; the cedilla is also a combining mark in that form, so "ç" becomes "c". A CompareInfo search with IgnoreNonSpace would be the other option, but it runs culture rules on every comparison, and I prefer to keep the plain ordinal Contains.

Decomposing up to 5000 texts each time the filter runs would be wasteful, because the events only change when Carregar reads them. I therefore build a parallel list, _indice, right after _todos is filled, pairing each AuditoriaItem with its normalised text. It follows the order of _todos, so the filtered list keeps the order the database returned. I use pairs instead of a dictionary keyed by item, since I need no lookup and want no reliance on how AuditoriaItem defines equality.

The failure path needs the same care. When the read throws, the catch empties _todos and then raises Mensagem. The window subscribes to that event and may well show a dialog, during which a pending search could still run the filter. If _indice were only rebuilt later, that filter would bring back events from the previous load. Clearing it beside _todos, before the message goes out, keeps both lists in agreement. Building it inside the try also means that text which cannot be normalised is reported through the existing handling.

For the syntax I pick double quotes and a leading minus, because most people already know them from web search and neither needs a new control on the screen. The parser, InterpretarBusca, walks the trimmed text once. At the start of each term it checks for a minus, then for a quote, and reads up to the closing quote or the next space. Each term comes out as a text and a flag saying whether it excludes.

A regular expression could do this in fewer lines, but the cases worth getting right are the half-typed ones, and they are easier to follow in a small loop. The filter may run while the user is still in the middle of a phrase. An opening quote with no closing one therefore takes everything to the end of the text, so "mesa 1 with only the first quote typed already behaves as the phrase "mesa 1" would.

Take the search cancelada -"mesa 1". The present code yields three terms: cancelada, then -"mesa with its minus and quote still attached, then 1" with a trailing quote. Hardly any event text contains those, so the list comes out empty. With the parser there are two terms: "cancelada", which must be present, and "mesa 1", which must be absent. A text "venda cancelada mesa 2" stays, and "venda cancelada mesa 1" goes.

Matching remains substring matching, so excluding "mesa 1" also hides "mesa 12". I leave that as it is, because switching to whole words would break partial searches such as typing "canc" for cancelada, which work today. Spaces inside closed quotes are kept exactly as typed, so anyone who needs the distinction can quote the number with its trailing space, provided the event text has a space there.

The two markers only mean something at the start of a term. A hyphen or quote in the middle of a word, as in "pre-venda", stays a literal character. What does change is a term that starts with a minus: "-5,00" looks for that literal text at present and will now hide events containing "5,00". Writing it in quotes, as "-5,00", gives the literal search back, so that text does not become unreachable.

Empty terms have to be dropped, not compared. Every string contains the empty string, so a lone minus kept as an excluding term would hide the whole list just as the user begins to type an exclusion. The check runs after normalisation, so a term that consists only of combining marks is caught as well. A lone minus, an empty pair of quotes, or quotes around blanks all contribute nothing, and with no terms All is true for every event.

That affects FiltroAtivo, which currently treats any non-blank text as an active filter. With a lone minus it would report a filter while all events pass. Asking InterpretarBusca whether there is at least one term keeps the property in line with what Aplicar does, and blank text still counts as inactive. The window's clear shortcut goes by TemBusca, not this property, so a leftover minus can still be cleared from there.

Tests should pin the behaviour through Busca, AplicarAgora and Registros, so they need not wait for the typing pause. I would cover "sessao" and "SESSÃO" both finding an event with "sessão", two plain words matching in either order, the same words in quotes matching only in sequence, an exclusion of a word and of a phrase, and an unclosed quote. A lone minus should list everything with FiltroAtivo false, provided no group or operator is chosen.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using PDV.Core.Application.Services;
 using PDV.Core.Infrastructure.Data;
@@ -42,6 +43,11 @@
     /// </summary>
     private readonly DispatcherTimer _atrasoBusca;
     private List<AuditoriaItem> _todos = new();
+    /// <summary>
+    /// The events of _todos, in the same order, each with its search text already normalised. It is
+    /// built once per load, so filtering does not strip accents from every event again.
+    /// </summary>
+    private List<(AuditoriaItem Item, string Texto)> _indice = new();
     private DateTime? _dataInicio;
     private DateTime? _dataFim;
     private string _busca;
@@ -154,7 +160,11 @@
     public bool SemResultados => Registros.Count == 0;
 
     public bool FiltroAtivo =>
-        _busca.Trim().Length > 0 || _grupo != FiltroTodos || _operador != TodosOperadores;
+        // A search with no usable term, such as a lone "-", lets every event pass, so it does not
+        // count as a filter.
+        InterpretarBusca(_busca).Count > 0
+        || _grupo != FiltroTodos
+        || _operador != TodosOperadores;
 
     /// <summary>
     /// Janela padrão: o dia de hoje. Sem isso a auditoria abriria listando
@@ -174,6 +184,9 @@
             _todos = _db.ListarAuditoria(inicio, fim.AddDays(1).AddSeconds(-1), 5000)
                 .Select(e => new AuditoriaItem(e))
                 .ToList();
+            _indice = _todos
+                .Select(i => (Item: i, Texto: Normalizar(i.TextoBusca)))
+                .ToList();
         }
         catch (Exception ex)
         {
@@ -181,6 +194,7 @@
             // events from the previous load.
             Logger.Error("Erro ao carregar auditoria local", ex, "Auditoria");
             _todos = new List<AuditoriaItem>();
+            _indice.Clear();
             Mensagem?.Invoke("Auditoria", "Não foi possível ler a auditoria: " + ex.Message, true);
         }
 
@@ -310,19 +324,79 @@
             OnPropertyChanged(p);
     }
 
+    /// <summary>
+    /// Lowercases the text and removes its accents, so "Sessão" and "sessao" become the same
+    /// string. Event texts and search terms both pass through here before being compared.
+    /// </summary>
+    private static string Normalizar(string texto)
+    {
+        if (string.IsNullOrEmpty(texto)) return string.Empty;
+
+        // FormD separates each letter from its accent, and the accents are then skipped.
+        var sb = new StringBuilder(texto.Length);
+        foreach (char c in texto.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                sb.Append(char.ToLowerInvariant(c));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Splits the search into normalised terms. Words are separated by spaces, text in double
+    /// quotes is a single term with its spaces kept, and a leading minus marks a term that must
+    /// not appear: cancelada -"mesa 1" asks for "cancelada" without "mesa 1".
+    /// </summary>
+    private static List<(string Texto, bool Excluir)> InterpretarBusca(string busca)
+    {
+        var termos = new List<(string Texto, bool Excluir)>();
+        string texto = busca.Trim();
+        int pos = 0;
+
+        while (pos < texto.Length)
+        {
+            if (texto[pos] == ' ')
+            {
+                pos++;
+                continue;
+            }
+
+            // The minus and the quote are special only at the start of a term, so the hyphen in
+            // "pre-venda" is an ordinary character.
+            bool excluir = texto[pos] == '-';
+            if (excluir) pos++;
+
+            bool frase = pos < texto.Length && texto[pos] == '"';
+            if (frase) pos++;
+
+            // A phrase still being typed has no closing quote yet and runs to the end.
+            int fim = texto.IndexOf(frase ? '"' : ' ', pos);
+            if (fim < 0) fim = texto.Length;
+
+            // Every text contains the empty string, so an empty excluding term would hide all the
+            // events. Terms with nothing to look for are dropped.
+            string termo = Normalizar(texto.Substring(pos, fim - pos));
+            if (!string.IsNullOrWhiteSpace(termo)) termos.Add((termo, excluir));
+
+            pos = fim + 1;
+        }
+
+        return termos;
+    }
+
     private void Aplicar()
     {
-        // The search is split on spaces into lowercase terms, and an event passes only if its
-        // TextoBusca contains every term, using an ordinal, case-sensitive match. For example,
-        // "Venda cancelada" needs both "venda" and "cancelada". An empty search gives no terms,
-        // and All over no terms is true, so every event passes.
-        string[] termos = _busca.Trim().ToLowerInvariant()
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
-
-        IEnumerable<AuditoriaItem> filtrados = _todos.Where(i =>
-            (_grupo == FiltroTodos || i.Grupo == _grupo)
-            && (_operador == TodosOperadores || i.Operador == _operador)
-            && termos.All(t => i.TextoBusca.Contains(t)));
+        // An event passes only if its normalised text contains every required term and none of the
+        // excluded ones. For example, "Venda cancelada" needs both "venda" and "cancelada". An
+        // empty search gives no terms, and All over no terms is true, so every event passes.
+        var termos = InterpretarBusca(_busca);
+
+        IEnumerable<AuditoriaItem> filtrados = _indice
+            .Where(x =>
+                (_grupo == FiltroTodos || x.Item.Grupo == _grupo)
+                && (_operador == TodosOperadores || x.Item.Operador == _operador)
+                && termos.All(t => x.Texto.Contains(t.Texto) != t.Excluir))
+            .Select(x => x.Item);
 
         // Registros is refilled item by item, so the bound list keeps the same collection
         // instance.
